A wrapper built around a CompatibilityMatrixMetadata JSON text cannot tell its holder what that text says. Reading ErrorMessage, IsStale, LastModifiedDate or any of the other three properties through the wrapper type throws NotSupportedException, so code that only wants to check staleness has to parse the text itself.

Let whoever creates a wrapper ask for the six properties to be readable from the text. Text that holds no such object should then fail at creation. Setting a property keeps throwing, and wrappers created as today keep behaving exactly as they do now.

The wrapper carries a complete description of a CompatibilityMatrixMetadata, yet it refuses to say anything about it. The constructor stores the text in _jsonString and does nothing more, and each of the six getters consists of a single throw of NotSupportedException. The information is present in the object, but the typed way to reach it is closed.

The need is easy to picture from the properties themselves. IsStale, IsMissing and LastModifiedDate are the sort of thing a caller wants to look at before deciding whether to send the text on. Today that caller has to take the text out, deserialize it separately and carry two objects around: the wrapper for passing on and the model for reading.

The refusal is deliberate as a default, though, and I want to keep it. A wrapper may well hold text that nobody has checked, and the exception says plainly that the object is only a carrier. So reading has to be something the creator asks for. I add a second constructor with a bool, readProperties, and leave the one-argument constructor as it is.

I prefer an overload to an optional parameter on the existing constructor. The parameter comment there speaks of a type cast from string, which suggests that something converts strings by looking for a constructor taking exactly one string. An optional parameter would remove that exact signature from the compiled class and could also break assemblies already built against it. With the overload the old signature survives, and passing false to the new one leads to the same state.

For reading the text I let JsonConvert.DeserializeObject build a plain CompatibilityMatrixMetadata and keep it in a second readonly field, _readValues. The alternative is to pick members out of the text by name inside each getter. That would repeat six JSON names in this class, where they could drift from the ones the model declares. Going through the model means its own mapping decides, which is also probably the mapping that produced the text in the first place.

Another tempting route is to copy the parsed values into the wrapper's own base properties. The comment on ErrorMessage explains that base code reads the base property, that a wrapper never sets it, and that ShouldSerializeErrorMessage stays false because of this. Filling the base properties would alter what base comparisons and the ShouldSerialize methods answer. I leave the base state alone and read from the separate instance.

That choice has a consequence worth stating openly. The properties are hidden with new, so a caller who holds the wrapper as a CompatibilityMatrixMetadata still gets the base values: null for ErrorMessage, false for the bools and 0 for LastModifiedDate. Reading works through the wrapper type only. The existing comments on ErrorMessage and IsMissing already describe the base view and remain true, and I extend both so that the two views are not confused.

Take the text {"isStale": true, "lastModifiedDate": 1700000000000}, assuming the model uses those member names, which it probably does. Under the present lines, IsStale on a wrapper around it throws NotSupportedException, and so does LastModifiedDate. With readProperties set to true, IsStale gives true and LastModifiedDate gives 1700000000000. ErrorMessage, which the text does not mention, gives whatever a freshly deserialized model holds for it, presumably null. Built with the single argument, the same wrapper throws on all three just as it does now.

The second example is the four-character text null. Today the wrapper accepts it without complaint, and the one-argument constructor continues to do so. When reading is requested, DeserializeObject returns a null reference for that text, and without a check _readValues would stay null and every getter would fall through to the message about properties not being used. That would mislead someone who asked for exactly the opposite, so the constructor throws ArgumentException naming jsonString instead.

Other unusable inputs fail in the same place. A null string makes DeserializeObject throw ArgumentNullException, which is itself an ArgumentException, and malformed text or an array raises one of the library's JsonException types. I let these pass through unwrapped because the library's message usually points at the position in the text. Parsing in the constructor and not on first access means the creator sees the failure, and not some later reader who had no part in choosing the text.

Eager parsing also keeps the object simple. Both fields are readonly, the text never changes after construction, and so the values read from it cannot fall out of step with it. The cost is one deserialization per wrapper, paid only by those who ask for it.

Setters are a different matter. If assigning IsStale were allowed, the property would say one thing and the stored text another, and the header comment promises that the text comes back verbatim. So setting keeps throwing whichever constructor was used. I put that in the header comment, whose present sentence says that the six hidden properties throw with no exception to the rule and would become false otherwise.

In the getters I test _readValues against null and return the matching value, then fall through to the throw that is already there. The exception type and message for ordinary wrappers therefore stay as they are. A shared helper would save a few lines, but it would move the throw out of the getter, and I would like each property to keep its current shape. The four properties that lack a comment get a short one, since their getters no longer have a single obvious outcome.

Tests should pin down both modes. A one-argument wrapper must throw on all six getters, and so must one built with readProperties false. A wrapper built for reading should return each of the six values from a text where the strings all differ and only one of the two bools is true, which would catch a getter wired to the wrong property, IsMissing and IsStale being the likeliest pair to be swapped. Further cases should cover the text null, malformed text, a setter that still throws after reading was requested, and a base-typed reference that still reports the defaults. It also remains to be checked that the model deserializes cleanly when members are absent, because its own constructor might insist on some of them.

@@ -3,7 +3,9 @@
  * serialized fields. The constructor keeps the text, and ToJson overrides the base serializer
  * call, so any caller holding a CompatibilityMatrixMetadata reference gets the stored text back
  * verbatim. Equals and GetHashCode work on the text. The six hidden properties throw
- * NotSupportedException when reached through the wrapper type, and Validate yields no results.
+ * NotSupportedException when reached through the wrapper type, unless the creator asked for them
+ * to be read from the text; their getters then return those values and only the setters throw.
+ * Validate yields no results.
  */
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -27,24 +29,67 @@
         private readonly string _jsonString;
 
         /// <summary>
+        /// Plain model read from the text, or null when the creator did not ask for readable
+        /// properties. Only the getters below use it; the base properties stay unset.
+        /// </summary>
+        private readonly CompatibilityMatrixMetadata _readValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompatibilityMatrixMetadataJsonWrapper"/> class.
         /// </summary>
         /// <param name="jsonString">Type cast from <see cref="string"/></param>
         public CompatibilityMatrixMetadataJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompatibilityMatrixMetadataJsonWrapper"/> class
+        /// whose properties can, on request, be read from the Json string.
+        /// </summary>
+        /// <param name="jsonString">Json string to wrap.</param>
+        /// <param name="readProperties">
+        /// True to parse the string now and let the property getters return its values; false to
+        /// get the same wrapper as from the constructor with one argument.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Reading was requested and the string is null or holds no object.
+        /// </exception>
+        /// <exception cref="JsonException">
+        /// Reading was requested and the string is not valid Json for the model.
+        /// </exception>
+        public CompatibilityMatrixMetadataJsonWrapper(string jsonString, bool readProperties)
+            : this(jsonString)
+        {
+            if (!readProperties)
+            {
+                return;
+            }
+
+            // Parsed as the plain model, so the model's own mapping decides the member names.
+            this._readValues = JsonConvert.DeserializeObject<CompatibilityMatrixMetadata>(jsonString);
+            if (this._readValues == null)
+            {
+                throw new ArgumentException("The Json string holds no object to read the properties from.", nameof(jsonString));
+            }
         }
 
         /// <summary>
         /// Hiding with new leaves the base's virtual ErrorMessage and its backing field in place.
         /// Base code such as CompatibilityMatrixMetadata.Equals reads that base property, which a
         /// wrapper never sets. It therefore stays null, and ShouldSerializeErrorMessage stays
-        /// false.
+        /// false. This holds even when the properties are readable: the getter here then returns
+        /// the value parsed from the text, and the base property is still left alone.
         /// </summary>
         public new string ErrorMessage
         {
             get
             {
+                if (this._readValues != null)
+                {
+                    return this._readValues.ErrorMessage;
+                }
+
                 throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -56,64 +101,102 @@
 
         /// <summary>
         /// The bools follow the same pattern: through a base reference, a wrapper reports false
-        /// here and 0 for LastModifiedDate, which are the field defaults.
+        /// here and 0 for LastModifiedDate, which are the field defaults. Values read from the
+        /// text are returned through the wrapper type only.
         /// </summary>
         public new bool IsMissing
         {
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-
-            set
-            {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
+                if (this._readValues != null)
+                {
+                    return this._readValues.IsMissing;
+                }
+
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            set
+            {
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Value from the text if reading was requested; otherwise the getter throws.
+        /// </summary>
         public new bool IsStale
         {
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-
-            set
-            {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
+                if (this._readValues != null)
+                {
+                    return this._readValues.IsStale;
+                }
+
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            set
+            {
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Value from the text if reading was requested; otherwise the getter throws.
+        /// </summary>
         public new long LastModifiedDate
         {
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-
-            set
-            {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
+                if (this._readValues != null)
+                {
+                    return this._readValues.LastModifiedDate;
+                }
+
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            set
+            {
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Value from the text if reading was requested; otherwise the getter throws.
+        /// </summary>
         public new string Message
         {
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-
-            set
-            {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
+                if (this._readValues != null)
+                {
+                    return this._readValues.Message;
+                }
+
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            set
+            {
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Value from the text if reading was requested; otherwise the getter throws.
+        /// </summary>
         public new string WarningMessage
         {
             get
             {
+                if (this._readValues != null)
+                {
+                    return this._readValues.WarningMessage;
+                }
+
                 throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
